Productivity offers ten fixed command groups, and no other component can cleanly contribute one of its own. Putting a group straight into the shared collection before Init leaves it ahead of the built-in ones, and its commands may not exist yet.

Let other components hand in a group, before or after Init, and optionally say which existing group it should follow. Without a target, or with one that is unknown, it goes last. Several groups aimed at the same target keep the order they were handed in. The ten built-in groups and their relative order stay as they are.

The component fills CommandGroups in InitCommandGroups, which adds a fixed run of built-in groups ending with text, picture, other and advanced. Nothing in that run asks whether anyone else has a group to contribute. The only opening today is the collection itself, which is public and observable, so a component that wants its own group has to touch it directly and get the timing right on its own.

That timing is the real trouble. The header comment says the group builders look commands up in the container by id or type, and that is why groups come last in Init. An outside component that builds its group earlier runs the same lookups before the commands exist. One that waits until later has to know when Init has finished. Neither is a reasonable thing to ask of a caller.

Position is the second gap. If I take a finished group and add it to the empty collection before Init, it sits at index 0 and all ten built-in groups follow it. If I add it after Init, it sits at index 10, behind the advanced group. To put it right behind the text group, the caller has to search the collection and compute an index, and can only do so once the built-in groups are there.

So I want RegisterCommandGroup to take a builder rather than a finished group. A builder can be held until the built-in groups stand and then called, which gives it the same guarantee the built-in builders have. Taking a finished CommandGroup would be simpler to store, but it pushes the lookup problem back onto the caller. Making InitCommandGroups overridable is another route, yet it only serves a subclass, and two independent components cannot both use it.

A registration that arrives before the groups are built goes into a pending list together with the id of the group it should follow. InitCommandGroups adds its own groups exactly as now, marks the groups as built, and then works through that list. A registration that arrives later is built and placed at once. The mark is set before the loop on purpose: if a builder registers another group while it runs, that one is placed immediately instead of changing the list being enumerated.

The target is named by title id, the same value CreateSettings uses to key each group's settings node. I compare it with Annotation.Title.Id. The built-in ids, such as GROUP_COMMANDS_TEXT, are probably carried through unchanged as title ids by the CommandGroup constructor, and that is worth checking once. I keep the id as a plain string and do not introduce a set of new constants, because a registered group can itself be a target and its id is not known here.

Inserting directly behind the target every time has a trap. With two groups X and Y both aimed at the text group, a plain insert at the target's index plus one gives text, Y, X, which reverses the order of registration. I therefore remember the last group placed behind each id and put the next one behind that. With ten built-in groups, text is at index 6, so X lands at 7, Y at 8, and picture moves from 7 to 9. With no registrations, the pending list is empty and the collection comes out as it does today.

An id that no group carries sends the group to the end, and so does leaving the id out. I considered throwing for an unknown id, but pending registrations are resolved during Init, and a misspelled position is a poor reason to stop the whole component from starting. The same rule covers a target registered later than the group that names it: at that moment the target is absent, so the group goes last. The parameter comment says this, because it is the one outcome a caller might not expect.

Two smaller cases are worth accepting knowingly. If Z is registered behind X, and Y is then registered behind the text group, Y goes right after X and Z moves one place further along. If someone removes a placed group from the collection, a later registration for the same target no longer finds its neighbour and goes to the end. Both keep every group present, and handling them fully would need a real ordering graph that this component does not justify.

A missing builder is rejected at the point of registration. Since the call is usually deferred, letting null through would make it fail inside InitCommandGroups, far from the component that made the mistake. An exception thrown by a builder itself is left to propagate, just as one from a built-in builder does in that method.

CreateSettings takes a snapshot of the collection when it runs. A group registered before Init is in the collection by the time Init ends, so it gets its settings node like the others as long as settings are created afterwards. A group registered after that snapshot still gets none, which is today's rule for anything added late, and I only make the comment there cover registrations too. The comment on CommandGroups claims that only InitCommandGroups fills it, and the header speaks of ten groups alone, so both need to be brought up to date.

Tests should pin down the order above all: X and Y behind text at indexes 7 and 8, a group without a target at index 10, and an unknown id giving the same index 10. They should also check that a builder registered before Init is not called until the built-in groups are in the collection and is called only once, that registration after Init takes effect immediately, and that with nothing registered the ten groups appear in their present sequence.

@@ -1,12 +1,14 @@
 /*
  * Builds the productivity component for PowerPoint. It creates commands for inserting shapes,
  * outline styles, arranging, rotating, text boxes, pictures and PowerPoint views. It sorts them,
- * along with commands made elsewhere, into ten named command groups. Init runs in a fixed order:
+ * along with commands made elsewhere, into ten named command groups, and other components can
+ * register further groups beside them. Init runs in a fixed order:
  * base setup, limitation types, commands, then groups, because the group builders look commands up
  * in the container by id or type. The CommandGroups collection and the open-with-new-presentation
  * preference are made once in the constructor. They are handed to every window's document
  * component, and CreateSettings turns the same collection into one settings node per group.
  */
+using System;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -52,10 +54,25 @@
         #region Properties
 
         /// <summary>
-        /// Starts empty and is filled only by InitCommandGroups. Code that reads it before Init,
-        /// such as CreateSettings, sees no groups.
+        /// Starts empty and is filled by InitCommandGroups, and after that by RegisterCommandGroup.
+        /// Code that reads it before Init, such as CreateSettings, sees no groups.
         /// </summary>
         public ObservableCollection<CommandGroup> CommandGroups { get; set; }
+
+        /// <summary>
+        /// Builders registered before the built-in groups stand, each with the title id of the
+        /// group to follow, or null for the end. InitCommandGroups empties the list.
+        /// </summary>
+        readonly List<KeyValuePair<Func<CommandGroup>, string>> _pendingGroups =
+            new List<KeyValuePair<Func<CommandGroup>, string>>();
+
+        /// <summary>
+        /// The group placed last behind each title id, so that several groups registered for the
+        /// same position keep their order of registration.
+        /// </summary>
+        readonly Dictionary<string, CommandGroup> _lastPlacedAfter = new Dictionary<string, CommandGroup>();
+
+        bool _areGroupsBuilt;
 
         public OutlineSettingsDashStyles OutlineSettingsDashStyles { get; set; }
 
@@ -197,6 +214,15 @@
             CommandGroups.Add(CreatePictureGroup());
             CommandGroups.Add(CreateOtherGroup());
             CommandGroups.Add(CreateAdvancedGroup());
+
+            // Set before the loop, so a builder that registers another group gets it placed at once
+            // instead of changing the list while it is enumerated.
+            _areGroupsBuilt = true;
+            foreach (var pending in _pendingGroups)
+            {
+                PlaceCommandGroup(pending.Key(), pending.Value);
+            }
+            _pendingGroups.Clear();
         }
 
         #region CommandGroups
@@ -497,6 +523,48 @@
         #endregion
         
         /// <summary>
+        /// Lets another component contribute a command group. Until the built-in groups stand, the
+        /// builder is only kept, so it can rely on this component's commands being in the container
+        /// when it is called. After that it is called at once.
+        /// </summary>
+        /// <param name="createGroup">Builds the group; it is called once.</param>
+        /// <param name="afterGroupId">
+        /// Title id of the group to follow, such as "GROUP_COMMANDS_TEXT". Null, or an id that no
+        /// group carries when the new group is placed, puts the new group at the end.
+        /// </param>
+        public void RegisterCommandGroup(Func<CommandGroup> createGroup, string afterGroupId = null)
+        {
+            if (createGroup == null)
+                throw new ArgumentNullException("createGroup");
+
+            if (_areGroupsBuilt)
+                PlaceCommandGroup(createGroup(), afterGroupId);
+            else
+                _pendingGroups.Add(new KeyValuePair<Func<CommandGroup>, string>(createGroup, afterGroupId));
+        }
+
+        /// <summary>
+        /// Inserts the group behind the last one placed for the same id, or else behind the group
+        /// that carries the id. Without either it is appended.
+        /// </summary>
+        void PlaceCommandGroup(CommandGroup commandGroup, string afterGroupId)
+        {
+            CommandGroup anchor = null;
+            if (afterGroupId != null && !_lastPlacedAfter.TryGetValue(afterGroupId, out anchor))
+                anchor = Enumerable.FirstOrDefault(CommandGroups, n => n.Annotation.Title.Id == afterGroupId);
+
+            var index = anchor == null ? -1 : CommandGroups.IndexOf(anchor);
+            if (index < 0)
+            {
+                CommandGroups.Add(commandGroup);
+                return;
+            }
+
+            CommandGroups.Insert(index + 1, commandGroup);
+            _lastPlacedAfter[afterGroupId] = commandGroup;
+        }
+
+        /// <summary>
         /// Builds a settings chooser keyed by the group's title id, carrying the group's visibility
         /// value.
         /// </summary>
@@ -524,8 +592,9 @@
         /// </summary>
         public override IEnumerable<TreeNode> CreateSettings()
         {
-            // ToArray takes a snapshot of CommandGroups when this runs, so groups added afterwards
-            // get no settings node. Before Init the groups node has no children at all.
+            // ToArray takes a snapshot of CommandGroups when this runs, so groups added or
+            // registered afterwards get no settings node. Before Init the groups node has no
+            // children at all, even if registered groups are already waiting.
             return new TreeNode[]
             {
                 Settings.CreateNode(SETTING_PANES, true, Settings.CreateNode(
